After a search on the menu screen, the term keeps filtering the list through every group change. Reopening the search dialog shows an empty box, so the user cannot see which term is active and has no clear way to drop it. The dialog should show the current term and offer to clear it.

Pressing "Pesquisar" stores the uppercased text in sPesquisa and reloads through CarregaProdutos. That field is then reapplied on every spinner change. The dialog's EditText is freshly inflated each time and is never filled from sPesquisa, so after one search the box looks empty even though the list is still filtered. Today the only way to undo the filter is to press "Pesquisar" with an empty box. That happens to work because an empty Filtro matches every name, but nothing in the dialog suggests it, and the user has no way to tell that a filter is active.

I want to keep this inside the dialog the screen already uses, rather than add a new button to the layout. First, the EditText is pre-filled with sPesquisa, and the cursor is moved to its end so the user can refine the term. Second, when a term is active, the dialog gets a neutral "Limpar" button. That button empties sPesquisa and reloads with the same groupId and idTamanho that "Pesquisar" uses. I don't add a separate reset method, because the positive button already shows the inline lambda style and the reload is a single CarregaProdutos call.

The neutral button appears only when sPesquisa is not empty, so the first search looks exactly as it does now. groupId is still taken from the spinner when the dialog opens, so clearing keeps the selected group and lists all of its products. The text shown is the uppercased form, because that is what sPesquisa holds. Searching with it again gives the same result, since the comparison uppercases both sides anyway. A test should check three things. After a search, reopening the dialog shows the stored term. "Limpar" restores the full list for the current group. A later spinner change is no longer filtered.

For example, searching "calab" sets sPesquisa to "CALAB". Today, reopening the dialog shows an empty box, the title and a single button, "Pesquisar". With the change, the box shows "CALAB" and a "Limpar" button is present. Pressing it calls CarregaProdutos with Filtro "", which matches every product of the group.

@@ -280,6 +280,9 @@
             
             View viewInflated = LayoutInflater.Inflate(Resource.Layout.Layout_Search, null);
             EditText search = viewInflated.FindViewById<EditText>(Resource.Id.CarrinhoProdutosSearchText);
+            // Shows the term that is currently filtering the list, so it can be refined or cleared.
+            search.Text = sPesquisa;
+            search.SetSelection(search.Text.Length);
             Dialog.SetView(viewInflated);
             Dialog.SetTitle("Insira o termo de pesquisa");
             Dialog.SetPositiveButton("Pesquisar", (o, p) =>
@@ -289,6 +292,16 @@
                 CarregaProdutos(groupId, sPesquisa, idTamanho);
             });
 
+            if (sPesquisa != "")
+            {
+                Dialog.SetNeutralButton("Limpar", (o, p) =>
+                {
+                    // Drops the stored term so the selected group lists all of its products again.
+                    sPesquisa = "";
+                    CarregaProdutos(groupId, sPesquisa, idTamanho);
+                });
+            }
+
             var dialog = Dialog.Create();
             dialog.Window.SetSoftInputMode(SoftInput.StateVisible);
             dialog.Show();
